The material selector repeats the same few steps in several places: taking over the property grid state, refreshing the shown value without writing the record, building the filtered material list, and making a given id the new selection. The difference between refreshing and writing back is explained at only some of those spots, so a later fix can easily reach one copy and miss another. Each of these steps should exist once, with its explanation beside it, and the feed handler should lose its redundant nesting. Behaviour must stay exactly as it is for users and callers.

The selector does four small jobs more than once. State initialization and state change both copy IsMixedValues and SingleValue from the state, wrap the record and take the id from the wrapper. State change and FillItems both set _value and raise the notification for Value. FillItems and the feed handler both build MaterialList with the same expression. The feed handler and the add dialog callback both store an id and then assign Value.

None of these copies is wrong today. The trouble is that the file depends on a fine distinction: assigning the backing field _value refreshes the display only, while assigning Value also writes the record. That is explained in a comment in the state change path and again, from the other side, where a replaced material is followed. FillItems and the add callback make the same choice with no word about it, so someone tidying them could swap one form for the other unawares.

So I want one named step for each job, with the explanation attached to it. ReadMaterialState takes over the state, RefreshShownMaterial updates the display without writing, RebuildMaterialList fills the list, and SelectMaterial stores an id and goes through Value. A reader of any call then sees from the name which of the two behaviours is meant.

ReadMaterialState returns the wrapper, not just the id. Initialization still needs it to read MaterialType, and by keeping the DataWrapper local there, the rest of that method can go on using it under the same name. State change has no use for the wrapper once the id is stored, so it ignores the result. The order of assignments inside the step is the one both methods follow now: mixed flag, record, wrapper, id.

An obvious alternative is to let initialization call the whole state change path, since the first lines match. I reject that because state change also refreshes the shown value and raises a notification, and initialization does neither at that point. It would add a notification before the material type is even assigned. Keeping the reading and the refreshing as two steps lets each method take only what it does today. The base.OnStateChanged call also stays in each override, where it already sits.

Another alternative is a single refresh method with a flag that says whether to write the record. That would fold two behaviours into one name and push the distinction into a bare true or false at the call, which is harder to read than what is there now. Two methods with plain names cost a few more lines and leave no argument to get wrong.

Take a state change whose record carries id 7. At present the method sets _actualMaterialId to 7, puts the result of GetActualMprlId into _value and notifies for Value. With the new lines, ReadMaterialState sets 7 and RefreshShownMaterial performs the same lookup and the same notification. The Value setter is not involved in either case, so displaying a state still does not write the record back.

For FillItems the special id needs care. Suppose the selection is 7. With an id of -2 the branch is skipped, the selection stays 7 and the display is refreshed from the new list; with an id of 12 the selection becomes 12 first. That holds before and after. I keep the branch with its direct assignment and do not use SelectMaterial there, because that would go through Value and might store a record where only a refresh is intended.

For the feed, suppose the selection is 7 and a message arrives with ReplacedMprlId 7 and NewMprlId 12. Today the list is rebuilt, _actualMaterialId becomes 12 and Value is assigned from the lookup. With SelectMaterial the same two assignments happen in the same order, after the rebuild as before. If ReplacedMprlId is 9, the condition fails and only the list changes. I leave that condition alone, since its null check is needed and already clear.

The add dialog callback becomes a method reference cast to Action<int>. The cast has to stay, because the callback travels inside a tuple and the receiving side probably expects that exact tuple type. A returned id of 15 still sets _actualMaterialId to 15 and then assigns Value. In OnNext the outer null test adds nothing, as a type pattern never matches null; null and foreign objects are still ignored, and a MaterialDataFeedMessage still reaches the handler.

Two comments have to move with the code. The remark on the material type names FillItems and the feed handler as the places that build lists, and it should point to RebuildMaterialList instead. The remark about going through Value speaks of a replacement, but the shared step also serves the add dialog, so it should speak of the material in general. All four new methods are private, and the constructor taking a DefineRec is unaffected. The class is partial, so it still has to be checked that its other part uses none of the four names.

Tests worth having would pin the distinction this work protects: a state change notifies for Value and leaves the record unwritten, while a followed replacement and an id returned by the add dialog both go through the setter. I would add FillItems with -2 and with an ordinary id, a replacement for some other id that leaves the selection alone, and OnNext with null and with an unrelated object. Each of these should give the same outcome on the present code, which makes them a fair check that nothing shifts.

@@ -35,14 +35,9 @@
 	{
         base.OnStateChanged(state);
 
-        IsMixedValues = state.PropertyValue.IsMixedValues;
-        _data = state.PropertyValue.SingleValue;
+        DataWrapper<MaterialMprlData> dataWrapper = ReadMaterialState(state);
 
-        DataWrapper<MaterialMprlData> dataWrapper = new DataWrapper<MaterialMprlData>(_data);
-
-        _actualMaterialId = dataWrapper.Value.Id;
-        // The material type is read only here and filters every list built in FillItems and
-        // HandleMaterialDataFeedMessage.
+        // The material type is read only here and filters every list built in RebuildMaterialList.
         _materialType = dataWrapper.Value.MaterialType;
 
         // The subscription is made before the list is requested, so later feed messages reach
@@ -64,6 +59,16 @@
 	{
         base.OnStateChanged(state);
 
+        ReadMaterialState(state);
+        RefreshShownMaterial();
+    }
+
+    /// <summary>
+    /// Takes over the mixed flag, the record and the selected material id from the state and
+    /// returns the wrapped record.
+    /// </summary>
+    private DataWrapper<MaterialMprlData> ReadMaterialState(PropertyPresenterState<DataRec> state)
+    {
         IsMixedValues = state.PropertyValue.IsMixedValues;
         _data = state.PropertyValue.SingleValue;
 
@@ -71,16 +76,34 @@
 
         _actualMaterialId = dataWrapper.Value.Id;
 
+        return dataWrapper;
+    }
+
+    private void RefreshShownMaterial()
+    {
         // Setting the backing field instead of Value only refreshes the display and does not write
         // the record back.
         _value = GetActualMprlId();
         NotifyPropertyChanged(nameof(Value));
     }
 
+    private void RebuildMaterialList(MaterialDataFeedMessage message)
+    {
+        MaterialList = message.GetMaterialDataList(_materialType).ToList();
+    }
+
+    private void SelectMaterial(int id)
+    {
+        // Going through Value writes the material into the record when it is found in the list and
+        // differs from the current value.
+        _actualMaterialId = id;
+        Value = GetActualMprlId();
+    }
+
 
     private void FillItems(MaterialDataFeedMessage message, int id)
 	{
-		MaterialList = message.GetMaterialDataList(_materialType).ToList();
+		RebuildMaterialList(message);
 
 		// An id of -2 keeps the current selection, and any other id replaces it.
 		if (id != -2)
@@ -88,8 +111,7 @@
 			_actualMaterialId = id;
 		}
 
-		_value = GetActualMprlId();
-        NotifyPropertyChanged(nameof(Value));
+		RefreshShownMaterial();
 
         DataWrapper<MaterialMprlData> dataWrapper = new DataWrapper<MaterialMprlData>(_data);
 
@@ -112,26 +134,19 @@
 		}
 
 		// Update List
-		MaterialList = message.GetMaterialDataList(_materialType).ToList();
+		RebuildMaterialList(message);
 
 		// Reload actual item
 		if (message.ReplacedItem != null && message.ReplacedItem.ReplacedMprlId == _actualMaterialId)
 		{
-            // Going through Value writes the replacement into the record when it is found in the
-            // list and differs from the current value.
-            _actualMaterialId = message.ReplacedItem.NewMprlId;
-			Value = GetActualMprlId();
+			SelectMaterial(message.ReplacedItem.NewMprlId);
 		}
 	}
 
 	private void AddCommandExecute()
 	{
 		InvokeCommand(LibItemCommands.OpenAddMaterialDialog, (_materialType, $"WsMaterialSelector Add {_defineRec.Id}: {DisplayName}",
-			(Action<int>)((int id) =>
-			{
-				_actualMaterialId = id;
-				Value = GetActualMprlId();
-			})));
+			(Action<int>)SelectMaterial));
 	}
 
 	private void EditCommandExecute()
@@ -148,12 +163,9 @@
 	/// </summary>
 	public void OnNext(object value)
 	{
-		if (value != null)
+		if (value is MaterialDataFeedMessage message)
 		{
-			if (value is MaterialDataFeedMessage m)
-			{
-                HandleMaterialDataFeedMessage(m);
-			}
+			HandleMaterialDataFeedMessage(message);
 		}
 	}
 
